A saved-data download does not stop when it should. Once the worker thread that requests saved records has started, nothing ends it early. If the app starts another download or switches to live measuring on the same connection, the old worker keeps sending saved-record and additional-info requests, which mix with the new session's commands. Two downloads in a row send overlapping requests, and the UI can get the same records twice. The worker also keeps the process running if the application closes mid-download. A download should end as soon as a new connect call begins.

In download mode, for devices whose name matches the BLE model constants or contains the issendall marker, StartBTComm attaches the live, raw and saved-data handlers. It then starts a new Thread that runs SavedMeasurement and returns at once. SavedMeasurement counts down from the shared static lastIndex to 1. For each index it sends a saved-measurement request and sleeps 225 ms. For BLE models it also sends an additional-info request and sleeps another 225 ms. The loop never checks whether it should stop.

The branch that starts the worker creates a new CancellationTokenSource and stores it in _CancelThreadToken. The comment there says each download gets a fresh source in place of the one before. But the old source is never cancelled, and the token is never passed to the worker or read by it. Replacing the source has no effect. Whatever the earlier worker was doing, it keeps doing.

A concrete case: a GLM 120 C download with lastIndex = 40 takes 40 iterations at 450 ms each, about 18 seconds. Suppose the user switches to live mode five seconds in. StartBTComm removes OnSavedDataReceived on entry and, in live mode, never adds it back. It then sends the settings command and the master command. Meanwhile the old thread still has about 29 indexes to go, and it keeps sending both request types for each. The device gets those requests mixed with the live-mode commands, and their replies reach the protocol handler with nobody forwarding them.

Second case: a download is at index 30 when a new download starts from 40. StartBTComm removes the handlers and adds them back, so OnSavedDataReceived is attached once. But two loops now send requests. The old one covers 30 down to 1 and the new one covers 40 down to 1, so every record from 30 down arrives twice and reaches the UI through SavedMeasurementDataReceived twice.

The cause is that the worker's lifetime is not tied to the session that started it. The fix is to make the existing cancellation source do what its comment already claims. The worker gets the token of the source created for its own download. StartBTComm cancels whatever source is current before it detaches any handlers. That is the single point every new connect, live or download, passes through, so no earlier worker survives into the new setup.

I pass the token into SavedMeasurement as a parameter, captured at the moment the thread is created. The alternative is to let the worker read _CancelThreadToken itself when it starts. That leaves a window: if a second StartBTComm replaces the field before the first thread runs, the first worker would pick up the second download's token and could not be stopped on its own. Capturing the token in the lambda avoids that. SavedMeasurement is private. Other parts of the partial class probably do not call it, but that still has to be checked before the signature changes.

Inside the loop, each Thread.Sleep(225) becomes a wait on the token's WaitHandle with the same 225 ms timeout. When the timeout expires the pacing is unchanged. When the source is cancelled the wait returns true at once and the loop breaks, so a stopped download sends nothing more and does not wait out its delay. A check at the top of each iteration covers a cancellation that arrives while a Send is in progress. After cancellation, at most the one request already being sent goes out. The ThreadAbortException and general exception handlers stay as they are.

The cancel step goes into a small private helper used at the top of StartBTComm. The helper only calls Cancel on the current source when it exists and is not already cancelled. It deliberately does not dispose the source, because a worker may still be blocked on that token's WaitHandle, and disposing it would throw ObjectDisposedException on the worker. An undisposed source with nothing registered is cheap, and the garbage collector reclaims its wait handle. The download branch keeps creating a fresh source each time. By then the entry step has already cancelled the previous one, so there is no need to cancel again.

I also mark the download thread as a background thread. Today it is a foreground thread, so closing the application during a long download keeps the process alive until all the remaining requests have been sent to a link that is going away. The same goal applies here: the download should not outlive the session that started it. CreateSubsequentMeasurementRequests already marks its own thread as background in the same way, so this matches existing practice in the file.

There are several edge cases. With lastIndex at 0 or below, the loop body never runs, and cancellation changes nothing. A first call, where _CancelThreadToken is still null, must not fail, which the null check in the helper handles. A caller that passes connected = true and downloadData = true for an issendall device, as the existing tests do, still gets handlers attached and a worker started. The only difference is that the worker can now be stopped and no longer blocks process exit. Live-mode calls behave as before, except that they now end any download still running.

Several comments now become false and need rewriting. These are the comment on the _CancelThreadToken field, the comment beside the source creation in StartBTComm, and the summary of SavedMeasurement, which should say the loop ends early on cancellation. The note on the early return and the comment about the doubled traffic for BLE models stay accurate.

A test should start a download for a BLE-model name with a stubbed communication object that records sent commands. It should then call StartBTComm again in live mode and check that no saved-measurement or additional-info request is sent after that call begins, apart from at most one already in flight. A second test should start two downloads back to back and check that each index between the first worker's position and 1 is requested only once after the second call. A third can check that the thread running the download reports IsBackground as true.

@@ -100,6 +100,9 @@
             
             try
             {
+                // A download worker left over from an earlier call would keep sending saved-record
+                // requests into the new session, so it is stopped before anything else is set up.
+                CancelSavedMeasurementDownload();
                 // Unregistering events which occur while communicating with the device through MT Protocol Handler.
                 m_MTProtocolObj.Receive80aCmd -= On80aCommandReceived;
                 m_BTCommunicationObj.BTDataReceived -= OnBluetoothDataReceived;
@@ -220,13 +223,18 @@
                     {
                         if (issendall||isGLM120)
                         {
-                            // Each download gets a fresh cancellation source in place of the one
-                            // before.
+                            // Each download gets a fresh cancellation source. The entry step has
+                            // already cancelled the one before, and the worker receives this
+                            // source's token directly, so a later replacement cannot affect it.
                             _CancelThreadToken = new CancellationTokenSource();
+                            CancellationToken downloadToken = _CancelThreadToken.Token;
                             m_MTProtocolObj.ParsedBluetoothDataReceived += OnMeasureDataReceived;
                             m_BTCommunicationObj.BTDataReceived += OnBluetoothDataReceived;
                             m_MTProtocolObj.ParsedSavedDataReceived += OnSavedDataReceived;
-                            var svdmeasurement=new Thread(new ThreadStart(() => SavedMeasurement()));
+                            var svdmeasurement=new Thread(new ThreadStart(() => SavedMeasurement(downloadToken)));
+                            // A background worker does not keep the process alive when the
+                            // application closes in the middle of a download.
+                            svdmeasurement.IsBackground = true;
                             svdmeasurement.Start();
                             downloadData = false;
                             return;
@@ -373,24 +381,45 @@
                 AppLogger.LogAppData(new ApplicationLogger.ApplicationEvent(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, AppEventType.OnMethodExit, string.Empty, string.Empty));
         }
         /// <summary>
-        /// Replaced with a new source each time a saved-data download starts in StartBTComm.
+        /// Source for the running saved-data download. StartBTComm cancels it on entry and
+        /// replaces it with a new source each time a download starts; the worker stops before its
+        /// next request once it is cancelled.
         /// </summary>
         CancellationTokenSource _CancelThreadToken;
+
+        /// <summary>
+        /// Signals the current saved-data download worker, if any, to stop. The source is not
+        /// disposed, because the worker may still be waiting on its token.
+        /// </summary>
+        private void CancelSavedMeasurementDownload()
+        {
+            CancellationTokenSource running = _CancelThreadToken;
+            if (running != null && !running.IsCancellationRequested)
+                running.Cancel();
+        }
         /// <summary>
         /// Worker-thread loop that asks for each saved record, newest index first. Replies arrive
-        /// asynchronously through OnSavedDataReceived rather than in this loop.
-        /// </summary>
-        private void SavedMeasurement()
+        /// asynchronously through OnSavedDataReceived rather than in this loop. The loop ends
+        /// early, without sending further requests, once the token is cancelled.
+        /// </summary>
+        private void SavedMeasurement(CancellationToken cancelToken)
         {
             try {
                 // Counts down from the index read during connect. With lastIndex = 3 it requests
                 // 3, 2 and 1; with 0 or less it sends nothing.
                 for (int index = lastIndex; index >= 1; index--)
                 {
+                    // A cancellation that arrives while a request is being sent is honoured here,
+                    // before the next index is requested.
+                    if (cancelToken.IsCancellationRequested)
+                        break;
                     byte[] longCommand = m_MTProtocolObj.CreateLongCommandGetSavedMeasurement50C(index);
                     m_BTCommunicationObj.Send(longCommand, false);
                     Console.WriteLine("RequestPacket sent for index :" + index + "at" + DateTime.Now);
-                    Thread.Sleep(225);
+                    // The pause wakes at once when the download is cancelled, so a stopped
+                    // download sends nothing more and does not wait out the rest of its delay.
+                    if (cancelToken.WaitHandle.WaitOne(225))
+                        break;
 
                     // BLE models get a second request for additional information on each index,
                     // which doubles both the traffic and the delay per record.
@@ -399,7 +428,8 @@
                         byte[] longCommand120 = m_MTProtocolObj.CreateLongCommandGetSavedMeasurementAdditionalInfo120C(index,true);
                         m_BTCommunicationObj.Send(longCommand120, false);
                         Console.WriteLine("RequestPacket sent for index :" + index + "at" + DateTime.Now);
-                        Thread.Sleep(225);
+                        if (cancelToken.WaitHandle.WaitOne(225))
+                            break;
                     }
                 }
             }
